Custom-layout page items can leave `PageItemModel` with finished sizes that do not match what came in. On load, the sizes are turned to display orientation only when the item has `FinishedSizeWidth`, `FinishedSizeHeight` and `HeadEdge`. `ToPropDict` turns them back regardless. An item without those props is therefore asked for values it does not have and is given sizes it never had, or has sizes turned that were never turned on load.

An item that still lacks any of the three should come out with exactly the props it holds. Complete items and default layouts must come out as they do today.

`PageItemModel` holds finished sizes in display orientation and turns them back to stored orientation in `ToPropDict`. These two conversions only make sense as a pair: whatever the constructor turns, `ToPropDict` must undo, and whatever the constructor leaves alone, `ToPropDict` must leave alone too. At present the two halves do not agree on when to act.

The constructor enters its size handling only if `dict` contains `FinishedSizeWidth`, `FinishedSizeHeight` and `HeadEdge`. The Japanese comment above that condition says that undefined props are never fetched, so nothing is needed for them. `ToPropDict` breaks that assumption. Its only condition is `!_defaultLayout`, after which it reads `FinishedSizeHeight`, `FinishedSizeWidth` and `HeadEdge`, and then unconditionally sets both sizes on `prop`.

Take a custom item whose dictionary holds only `LayoutPageNo` = 3 and `OffsetX` = 10. The constructor skips the size handling. `ToPropDict` merges the two values and then reads three props that do not exist. What a read of a missing key does is decided outside this class: it probably either returns a default or fails. If it returns a default, the result gains `FinishedSizeWidth` and `FinishedSizeHeight`, which the item never had. If it fails, the item cannot be written out at all. Neither outcome is right. With the new check, `prop` is returned straight after the merges, holding only 3 and 10.

The second case is less obvious. Take a custom item with `FinishedSizeWidth` = 2100 and `FinishedSizeHeight` = 2970 but no `HeadEdge`. The constructor leaves the sizes at 2100 and 2970. Today `ToPropDict` still calls `size.SetSize` with 2970 as the first argument and 2100 as the second, plus an angle taken from a missing `HeadEdge`. Even if that read succeeds, this is the reverse of a rotation that never happened, so the two sizes probably come back exchanged. With the new check the merged values, 2100 and 2970, go out untouched.

The fix is to have both directions ask the same question. I move the three `Contains` tests into a private static method, `CanTurnFinishedSize`, which takes a `PropDict`. The constructor passes `dict`, so its condition is exactly what it was. `ToPropDict` passes `prop`, after both merges. Copying the three tests into `ToPropDict` would also work, but two separate conditions drifting apart is the very cause of this problem.

The other obvious option is a field that records at construction whether the sizes were turned. That would be wrong for new items. The Add dialog creates a `PageItemModel` with the parameterless constructor and fills it through an object initializer, so its dictionary is empty at construction, and such a flag would say that nothing needs turning back. The edit dialog likewise assigns the width, the height and `HeadEdge` on an existing item. Checking `prop` after `_modifiedDict` has been merged takes these assigned values into account, because `SetValue` always sets a missing key, even to a default value.

This also settles an item that arrives without `HeadEdge` and receives one later. Once all three props are present, `ToPropDict` converts as it does today. That fits the edit dialog, which assigns the sizes together with the angle, so the values are what the user saw on screen. One thing still has to be checked: the Add dialog probably sets `HeadEdge` along with the sizes, but if it left `HeadEdge` out, the new item would now keep its sizes as assigned instead of having them turned.

Default layouts keep their present result. They already skip the conversion in `ToPropDict` and return the merged values, and I keep that as the first early return. The check for missing props becomes a second early return, so each reason for not turning has its own comment, and the conversion itself stays the same with the same arguments. I split the existing Japanese comment so that its default-layout half and its custom-layout half each sit above the code they describe.

Two doc comments need to follow. The class summary says without qualification that sizes are held in display orientation and turned back, which does not hold for an item with a missing prop. The summary of `ToPropDict` should say that no size is added or turned in that case. No signature changes, so callers that collect the result of `ToPropDict` need no change.

Tests should pin down four things for custom layouts. An item without any of the three props returns a dictionary that contains neither size key. An item with 2100 and 2970 but no `HeadEdge` returns those same numbers. A complete item gives the same sizes as before for each `HeadEdge` value. An item built with the parameterless constructor and then given all three props is still converted. One default-layout item, with its result unchanged, covers the first early return.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wraps one page item's PropDict; finished sizes are held in display orientation and turned
-    /// back to stored orientation by ToPropDict.
+    /// back to stored orientation by ToPropDict. An item that lacks FinishedSizeWidth,
+    /// FinishedSizeHeight or HeadEdge is turned in neither direction.
     /// </summary>
     public class PageItemModel : PropsDialogModel, ILayer
     {
@@ -26,9 +27,7 @@
 
             // ドキュメントに定義されていない場合は取得することもないので、いらない
             // 標準レイアウトの置換回転を判定し表示形式を取る
-            if (dict.Contains("FinishedSizeWidth")   &&
-                dict.Contains("FinishedSizeHeight")  &&
-                dict.Contains("HeadEdge"))
+            if (CanTurnFinishedSize(dict))
             {
                 // Both branches read from dict, not from the model, so the swap uses the original
                 // values even though the first SetValue already changed the width.
@@ -166,7 +165,8 @@
         #region ToPropDict
         /// <summary>
         /// Builds a new PropDict: original values first, then user-modified values, so modified
-        /// keys override.
+        /// keys override. For custom layouts the finished size is turned back to stored
+        /// orientation; when a prop needed for that is missing, no size is added or turned.
         /// </summary>
         public PropDict ToPropDict()
         {
@@ -177,20 +177,41 @@
             prop.Merge(_modifiedDict);
 
             // 標準レイアウトの場合は、用紙の向きに切り替えているだけで、HeadEdge値の最新を渡す
+            if (_defaultLayout)
+            {
+                // Default layouts pass the swapped sizes and the latest HeadEdge unchanged.
+                return prop;
+            }
+
+            // 仕上りサイズ、またはHeadEdgeが未定義の場合は、向きを変えずにそのまま渡す
+            if (!CanTurnFinishedSize(prop))
+            {
+                // Checked on the merged values, so props assigned after construction count too.
+                return prop;
+            }
+
             // カスタムの場合は、仕上がりサイズの向きを変更する部分を調整する
-            if (!_defaultLayout)
-            {
-                // Reverses the constructor's rotation for custom layouts; default layouts pass the
-                // swapped sizes and the latest HeadEdge unchanged.
-                PageItemSize size = new PageItemSize();
-                size.SetSize(this.FinishedSizeHeight, this.FinishedSizeWidth, 0, this.HeadEdge.GetAngle());
-                prop.Set<uint>("FinishedSizeWidth", size.Width);
-                prop.Set<uint>("FinishedSizeHeight", size.Height);
-            }
+            // Reverses the constructor's rotation.
+            PageItemSize size = new PageItemSize();
+            size.SetSize(this.FinishedSizeHeight, this.FinishedSizeWidth, 0, this.HeadEdge.GetAngle());
+            prop.Set<uint>("FinishedSizeWidth", size.Width);
+            prop.Set<uint>("FinishedSizeHeight", size.Height);
 
             return prop;
         }
         #endregion
+
+        /// <summary>
+        /// Returns true when dict holds every prop needed to turn the finished size between stored
+        /// and display orientation. The constructor and ToPropDict must use the same check, because
+        /// one reverses the other.
+        /// </summary>
+        private static bool CanTurnFinishedSize(PropDict dict)
+        {
+            return dict.Contains("FinishedSizeWidth")   &&
+                   dict.Contains("FinishedSizeHeight")  &&
+                   dict.Contains("HeadEdge");
+        }
 
         // 変更がなければ更新しない
         private void SetValue<T>(string key, T val) where T : System.IComparable
